The device library menu reports nothing about what it is doing. When `LoadViewModel` gets arguments without a name or privilege, it fails with a bare index or null-reference exception. That exception does not say what actually arrived. When a page change happens, nothing records where it went, for whom, or with what privilege.

A navigation can also run before the view model is loaded, or while its button is disabled. Nothing flags either case.

I want trace output that shows the received arguments, the resulting permissions and each navigation. Clear warnings should mark the suspicious cases. Behaviour and exceptions must stay exactly as they are.

Today `LoadViewModel` reads `args.StringProperties[0]` and `[1]` directly into `Username` and `Privilege`. It then sets the three permission flags from a lowercase comparison against "admin". Everything about this method is silent. If the previous page forgot to pass the privilege, the user sees an `IndexOutOfRangeException` or `NullReferenceException`. Nothing says how many entries the array had, or whether the array was null at all.

The application view model calls `LoadViewModel(e)` with whatever event args the previous page raised. So the fault usually lies on another page, and the exception here points at the wrong place. A warning that names the actual shape of the arguments would point back at the sender.

The navigation methods are just as quiet. Each one builds a `ChangePageEventArgs` with a target type and the name and privilege, then calls `OnChangePage`. Nothing records that the menu sent someone to `LibraryConfiguration` with privilege "user". Nothing records that navigation happened before `LoadViewModel` ran, in which case `Username` and `Privilege` are still null and get forwarded as nulls to the next page.

I will use `System.Diagnostics.Trace` rather than `Debug`. `Debug` calls vanish from release builds, and the point is to have this output where people actually run the program. Trace goes to whatever listeners the application configures, so there is no new dependency.

I pass a category string held in a private constant, so the lines are easy to filter. The warnings use `Trace.TraceWarning` with its format overload, so they show up as warnings under listeners that distinguish levels.

At the start of `LoadViewModel` I read `args.StringProperties` into a local and check it. A null array produces a warning that the name and privilege are missing. An array shorter than two produces a warning that includes its length. Crucially, neither branch returns or throws. Execution continues to the existing indexing lines, which fail exactly as they do now.

If `args` itself is null, the new first line dereferences it and throws the same `NullReferenceException` as the old first line did. Callers see no difference in exceptions. The existing comment about arrays shorter than two still holds.

After the assignment I warn if `Privilege` is null. The next statement calls `ToLower` on it and throws, so the warning is the only trace of which user had no privilege.

At the end of `LoadViewModel` I set a new private `isLoaded` field and write one line with the user, the privilege and all three resulting flags. For example, with `StringProperties` of { "tech1", "Admin" }, the code today silently sets all three flags true. With the change, it also writes "LoadViewModel: user 'tech1', privilege 'Admin'; configure=True, build=True, manage=True".

With { "tech1" }, the code today throws `IndexOutOfRangeException` at the privilege line and says nothing more. With the change, it first warns that StringProperties has 1 entries, then throws the same exception.

For navigation, I add one private helper that all four `ChangePage…` methods call right before `OnChangePage`. Putting it in one place keeps the message format identical across pages. The helper takes the args and a boolean saying whether the command was allowed.

The helper warns when `isLoaded` is false, because then the forwarded name and privilege are nulls. It also warns when the allowed flag is false. Each method passes its own flag: `CanConfigureLibrary`, `CanBuildLibrary` or `CanManageLibrary`, and `true` for back, matching the back command's own can-execute. Then it writes the target page name, the user and the privilege.

The disabled-flag warning matters because `RelayCommand` probably does not re-check can-execute inside execute. Someone calling `ConfigureLibrary.Execute` directly, or a stale button state, could reach the configuration page as a non-admin. The warning makes that visible without changing the navigation, which stays as it is. `args.NextPage` is assigned just before the helper call, so reading its `Name` is safe.

I considered logging inside the can-execute lambdas instead. WPF re-evaluates those constantly whenever it requeries commands, so they would flood the output with identical lines. I also considered tracing in the flag setters. Those are written in the constructor and once per load, and the single summary line after the privilege check already carries the same information more readably.

Nothing else changes. The constructor, the flags' initial values, the privilege comparison, the pages chosen, and the arrays forwarded to the next page all stay the same. The setters still raise no property-change notice, so that doc comment stays true.

A test should attach a listener to `Trace.Listeners` and cover several cases:
- With { "tech1", "Admin" }, the summary line shows configure=True.
- With { "tech1", "user" }, it shows configure=False.
- A one-element array produces the length warning and still throws `IndexOutOfRangeException`.
- A null array produces the null warning and still throws `NullReferenceException`.
- Calling `ChangePageToConfigureLibrary` without loading produces the not-loaded warning and still raises the page change with nulls.
- After loading as "user", the same call produces the disabled warning and still navigates.

@@ -7,6 +7,7 @@
  * evaluated, not when the command is created.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 
 namespace HealthMonitor
@@ -20,6 +21,9 @@
         private bool canBuildLibrary;
         private ICommand manageLibrary;
         private bool canManageLibrary;
+        // Set once LoadViewModel has read name and privilege; used only for diagnostics.
+        private bool isLoaded;
+        private const string TraceCategory = "DeviceLibraryViewModel";
         public DeviceLibraryViewModel() {
             // The back command can always execute.
             BackButton = new RelayCommand(ChangePageBack, (param) => true);
@@ -39,10 +43,28 @@
 
         public override void LoadViewModel(ChangePageEventArgs args)
         {
+            // Report the shape of the incoming arguments before reading them, so that a missing
+            // name or privilege can be traced back to the page that navigated here. These checks
+            // only warn; the reads below still fail as before.
+            string[] properties = args.StringProperties;
+            if (properties == null)
+            {
+                Trace.TraceWarning("DeviceLibraryViewModel.LoadViewModel: StringProperties is null; expected name and privilege.");
+            }
+            else if (properties.Length < 2)
+            {
+                Trace.TraceWarning("DeviceLibraryViewModel.LoadViewModel: StringProperties has {0} entries; expected name and privilege.", properties.Length);
+            }
+
             // Expects name at index 0 and privilege at index 1; an array shorter than two throws
             // IndexOutOfRangeException.
             Username = args.StringProperties[0];
             Privilege = args.StringProperties[1];
+
+            if (Privilege == null)
+            {
+                Trace.TraceWarning("DeviceLibraryViewModel.LoadViewModel: privilege is null for user '{0}'.", Username);
+            }
 
             // The comparison ignores case after lowering: "Admin" or "ADMIN" enables configuring,
             // while "user" disables it. A null privilege throws NullReferenceException here.
@@ -58,6 +80,12 @@
                 CanBuildLibrary = true;
                 CanManageLibrary = true;
             }
+
+            isLoaded = true;
+            Trace.WriteLine(string.Format(
+                "LoadViewModel: user '{0}', privilege '{1}'; configure={2}, build={3}, manage={4}",
+                Username, Privilege, CanConfigureLibrary, CanBuildLibrary, CanManageLibrary),
+                TraceCategory);
         }
 
         public void ChangePageBack(object parameter)
@@ -66,6 +94,7 @@
             // Back returns to Intro, still passing name and privilege along.
             args.NextPage = typeof(Intro);
             args.StringProperties = new string[] { this.Username, Privilege };
+            TraceNavigation(args, true);
             OnChangePage(args);
         }
         public void ChangePageToConfigureLibrary(object param)
@@ -73,6 +102,7 @@
             ChangePageEventArgs args = new ChangePageEventArgs();
             args.NextPage = typeof(LibraryConfiguration);
             args.StringProperties = new string[] { this.Username, this.Privilege };
+            TraceNavigation(args, this.CanConfigureLibrary);
             OnChangePage(args);
         }
         public void ChangePageToBuildLibrary(object param)
@@ -80,6 +110,7 @@
             ChangePageEventArgs args = new ChangePageEventArgs();
             args.NextPage = typeof(BuildLibrary);
             args.StringProperties = new string[] { this.Username, this.Privilege };
+            TraceNavigation(args, this.CanBuildLibrary);
             OnChangePage(args);
         }
         public void ChangePageToManageLibrary(object param)
@@ -87,6 +118,7 @@
             ChangePageEventArgs args = new ChangePageEventArgs();
             args.NextPage = typeof(ManageLibrary);
             args.StringProperties = new string[] { this.Username, this.Privilege };
+            TraceNavigation(args, this.CanManageLibrary);
             OnChangePage(args);
         }
 
@@ -100,5 +132,23 @@
         public bool CanBuildLibrary { get => canBuildLibrary; set => canBuildLibrary = value; }
         public ICommand ManageLibrary { get => manageLibrary; set => manageLibrary = value; }
         public bool CanManageLibrary { get => canManageLibrary; set => canManageLibrary = value; }
+
+        /// <summary>
+        /// Records a page change. Warns when navigating before LoadViewModel has run, or when the
+        /// command's flag is disabled; the navigation itself goes ahead unchanged.
+        /// </summary>
+        private void TraceNavigation(ChangePageEventArgs args, bool allowed)
+        {
+            if (!isLoaded)
+            {
+                Trace.TraceWarning("DeviceLibraryViewModel: navigating to {0} before LoadViewModel; name and privilege are not set.", args.NextPage.Name);
+            }
+            if (!allowed)
+            {
+                Trace.TraceWarning("DeviceLibraryViewModel: navigating to {0} while the command is disabled for privilege '{1}'.", args.NextPage.Name, this.Privilege);
+            }
+            Trace.WriteLine(string.Format("Navigating to {0} for user '{1}' with privilege '{2}'",
+                args.NextPage.Name, this.Username, this.Privilege), TraceCategory);
+        }
     }
 }
